A schedule entry whose start or end is an empty string, or text that is not a date, makes the date, time and list display properties throw when they are read, so one bad entry can break whatever shows it. An entry with no end is also misleading: the list text claims it finishes at 12:00 AM. Unreadable values should read as blank in the display properties, just as missing ones do, and an entry without a usable end should show only its start. The raw values and the text for well-formed entries must stay as they are.

The display properties decide whether a value is usable by comparing the backing field with null, and then pass it straight to Convert.ToDateTime. That test only covers a field that was never filled. An empty string is not null, and neither is a word or a damaged timestamp, so all of these pass the check and reach the conversion, which throws a FormatException. The blank fallback in the else branch is never considered for them, although it is clearly the sensible answer for a value with no date in it.

This matters because the strings come from JSON, where an absent time can plausibly arrive as an empty string instead of null. ActivityRootObject holds the entries as a list of Activity, so they come in batches. A screen that binds to StartTime or ListDisplayDateTime probably reads it for every row, and one throwing getter could then spoil the whole list. I have not checked how those screens handle exceptions, but a getter meant for display is a poor place to raise one.

ListDisplayDateTime has a second, quieter fault. It tests only the start, and its own summary admits the consequence: a null end converts to DateTime.MinValue, whose time is midnight. Take a start of 2014-03-05T21:30:00 with a null end, under US English settings. Today that reads "3/5/14 9:30 PM - 12:00 AM", which looks like a real booking lasting until midnight. Nothing in the text tells the reader that the end is simply unknown, so the property invents a fact.

The cause is the same in both cases: the question being asked is whether the field is null, when it should be whether the field holds a date. I want one small private method, ParseDateTime, that answers the second question and returns a nullable DateTime. StartDate, StartTime, EndDate, EndTime and ListDisplayDateTime then all branch on that result. Null, empty, blank and malformed text take the same path, and no property needs its own list of bad inputs.

Inside it I use DateTime.TryParse with only the string and the out parameter. That overload reads the text under the current culture with the default styles, exactly as Convert.ToDateTime does for a string, so any value that converts today gives the same DateTime afterwards. Passing an invariant culture would be tempting for JSON data, but it could change how an ambiguous date such as 3/5/2014 is read on some machines. That is a separate decision, and I leave it alone.

I could widen the check to string.IsNullOrEmpty and keep the conversion. That would cure the empty string but still throw on a single space or on "TBD", so it moves the problem without ending it. Catching FormatException in each getter would work, but it repeats a try block five times and uses exceptions for an expected condition. Cleaning the value in the setters is worse, because the raw properties share those fields and would lose the text that was supplied.

For the list text, the start decides whether there is anything to show, as it does now. If the start has no date in it, the result is blank, even when the end is good. If the start is fine and the end is not, I return the start alone, without a dangling dash. The example above then gives "3/5/14 9:30 PM". An end that really falls at midnight still parses, so it keeps its "12:00 AM", and only the invented one disappears.

For the other fault, take a StartDateTime of "". At present StartDate finds a non-null field, converts the empty string and throws. With the new check ParseDateTime returns null, so the getter falls through to its blank branch. A start of 2014-03-05T21:30:00 still yields 3/5/2014 from StartDate and 9:30 PM from StartTime under US English, because the formatting calls are the same ToShortDateString and ToShortTimeString as before.

Callers will notice two differences. Code that relied on a FormatException from these getters to spot bad data no longer gets one, though it can still inspect the raw properties, which return the stored text. Anything that splits the list text on the dash would also find a single part when the end is unknown. I think both are acceptable for display strings, but it still has to be checked whether any caller does that. The file header and the ListDisplayDateTime summary describe the old behaviour, so both need rewording.

A test should set each field to null, "", " " and "not a date", and expect blank from the matching date and time properties, while StartDateTime and EndDateTime return the non-null inputs untouched. For ListDisplayDateTime it should cover a good pair, a good start with each kind of bad end, a bad start with a good end, and a genuine midnight end. The culture should be fixed in the test, since both parsing and the short formats depend on it.

@@ -3,8 +3,9 @@
  * start and end are kept as raw strings in two backing fields. Each is exposed through three
  * properties: the full raw value, a short date and a short time. All three setters for a given
  * time write the same field, so whichever is set last wins. Display properties parse those strings
- * on every read with Convert.ToDateTime under the current culture. A null start or end reads as
- * "".
+ * on every read under the current culture. A null start or end reads as "". Text that is not a
+ * date also gives "" in the date and time properties, while the raw properties still return it
+ * as stored.
  */
 using System;
 
@@ -42,9 +43,10 @@
         {
             get
             {
-                if (startDateTime != null)
-                {
-                    return Convert.ToDateTime(startDateTime).ToShortDateString();
+                DateTime? start = ParseDateTime(startDateTime);
+                if (start != null)
+                {
+                    return start.Value.ToShortDateString();
                 }
                 else
                 {
@@ -57,9 +59,10 @@
         {
             get
             {
-                if (startDateTime != null)
-                {
-                    return Convert.ToDateTime(startDateTime).ToShortTimeString();
+                DateTime? start = ParseDateTime(startDateTime);
+                if (start != null)
+                {
+                    return start.Value.ToShortTimeString();
                 }
                 else
                 {
@@ -87,8 +90,25 @@
         }
 
         /// <summary>
-        /// Only the start is checked for null. If the end is null, Convert.ToDateTime returns
-        /// DateTime.MinValue, so the range ends in "12:00 AM". Example: a start of 9:30 in the
+        /// Reads a raw start or end under the current culture. Returns null when the value is
+        /// missing, blank or not a date, so that the display properties can show "" for it.
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives "" when the start is missing or not a date. When only the end is missing or not a
+        /// date, the start is shown alone, without a dash. Example: a start of 9:30 in the
         /// evening and an end of 11:00 give "... 9:30 PM - 11:00 PM", where the date appears only
         /// once, in M/d/yy form.
         /// </summary>
@@ -96,9 +116,17 @@
         {
             get
             {
-                if (startDateTime != null)
-                {
-                    return Convert.ToDateTime(startDateTime).ToString("M/d/yy h:mm tt") + " - " +Convert.ToDateTime(endDateTime).ToString("h:mm tt");
+                DateTime? start = ParseDateTime(startDateTime);
+                if (start != null)
+                {
+                    string startText = start.Value.ToString("M/d/yy h:mm tt");
+                    DateTime? end = ParseDateTime(endDateTime);
+                    if (end != null)
+                    {
+                        return startText + " - " + end.Value.ToString("h:mm tt");
+                    }
+                    // An unknown end must not be shown as midnight.
+                    return startText;
                 }
                 else
                 {
@@ -110,9 +138,10 @@
         {
             get
             {
-                if (endDateTime != null)
-                {
-                    return Convert.ToDateTime(endDateTime).ToShortDateString();
+                DateTime? end = ParseDateTime(endDateTime);
+                if (end != null)
+                {
+                    return end.Value.ToShortDateString();
                 }
                 else
                 {
@@ -125,9 +154,10 @@
         {
             get
             {
-                if (endDateTime != null)
-                {
-                    return Convert.ToDateTime(endDateTime).ToShortTimeString();
+                DateTime? end = ParseDateTime(endDateTime);
+                if (end != null)
+                {
+                    return end.Value.ToShortTimeString();
                 }
                 else
                 {
